The shared-connectivity finder can say that a wire belongs to a multicore, and can list a parent's children, but it cannot say which parent a given entity sits under. Code starting from a wire needs that answer directly, with a clear result when there is none.

The finder answers in one direction only. The membership check ends in `if (sc != null && sc.ExistParent) return true;`, so it has the ShareConn that knows the parent in hand, yet it reduces that to a bool. `ChildEntities` goes from parent to children. The tree code uses both calls, but anyone holding a wire and wanting its multicore would have to go through the connectivity manager and repeat the same test.

I add a public `ParentEntity` that takes an entity, finds its ShareConn in `_scm` by id, and resolves `ParentId` through `_sem`. The alternative is to search the parent-to-children map backwards. I decide against it because, as the header says, that map keeps only children with a non-empty usage and an enabled type, and it is fixed at construction. A wire could then count as a member and still have no parent to show. Reading the managers directly uses the same condition as the membership check, so the two can disagree only when the parent's own entity is absent from `_sem`.

Take a wire `w1` whose ShareConn has parent `m1`, with `m1` present in `_sem`. Today the finder yields only `true` for it; with the new method a caller also gets the `m1` entity. For a wire `w2` without a ShareConn the check gives `false` and the new method gives null. If `m1` is missing from `_sem`, I expect null as well, since `Find` probably returns null for an unknown id. Callers therefore have to handle null, and the summary says so.

The header comment warns that later manager changes do not reach the map, which could be read as covering every query, so I state there that the membership check and the parent lookup are live. Tests should pin down the found parent, both null cases, and a child with empty usage that still reports its parent. The existing methods keep their behaviour.

@@ -3,7 +3,8 @@
  * builds a map from parent id to child entity packs once. It takes each ShareConn in scm that has
  * a parent and a non-empty usage, looks it up in sem by its own id, and keeps the result only if
  * its type is one of the enabled types. Later changes to either manager are not reflected in the
- * map.
+ * map. The membership check and the parent lookup ask the managers on each call, so they do see
+ * such changes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
             if (sc != null && sc.ExistParent) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the entity that the given one sits under, or null when scm holds no ShareConn
+        /// with a parent for it, or sem has no entity with the parent's id. Unlike in
+        /// ChildEntities, an empty usage and the enabled types play no part here.
+        /// </summary>
+        public EntityPack ParentEntity(EntityPack ce)
+        {
+            var sc = _scm.Find<ShareConn>(ce.Id);
+            // Same condition as in IsWireMulticoreMember.
+            if (sc == null || !sc.ExistParent) return null;
+
+            return _sem.Find<EntityPack>(sc.ParentId);
         }
 
         public List<EntityPack> ChildEntities(EntityPack ce)
